The first player test promises that the keys and the left touch joystick drive the tank relative to the camera, but it never moves the camera. It only checks that d moves along +x and an upward drag along +z while the camera sits in its default place. A tank that ignored the camera and always drove along world axes would still pass. The test should orbit the camera first and then check that both d and the joystick follow the new view, so that camera-relative driving is actually pinned down.

The driving test loads the level, keeps the distance driven along x with d as a baseline, and checks the exhaust smoke. It then drags upward on the left half of the screen and asserts that the tank's z rose by more than 3. All of this happens with the camera where the level puts it, behind the player and looking along +z. In that pose, "right of the camera" and world +x are the same direction, and "away from the camera" and world +z are the same too. So the assertions cannot tell camera-relative driving from world-axis driving, even though the test's name claims the former. This is a gap between the test's name and what it actually checks.

To close it, the test has to turn the camera and then drive. The camera test already shows how: holding l for one second orbits the camera by 70 to 90 degrees. After such an orbit, camera-relative controls and world-axis controls point in clearly different directions. That difference is what the new check measures.

I need directions on the ground as angles. The camera test already computes one. Its local Heading takes Math.Atan2 of the x and z offsets, measured from +z towards +x. Its local Turned wraps a difference into -180 to 180. Both are tied to the camera and the player in that method. Rather than copying that arithmetic into the driving test, I lift it into two static helpers next to Live. The first is Bearing(from, to), the bearing of the step between two points. The second is Turn(from, to), the wrapped difference of two bearings. The camera test then keeps its Heading as Bearing(player, camera), and its two assertions call Turn(start, Heading()). The numbers it computes do not change. The worked example in the comment moves to the helper and still holds: 170 to -170 gives (-340 % 360 + 540) % 360 - 180 = 20.

With bearings measured clockwise from +z, a camera looking along bearing f has its right at f + 90. In the default pose the camera sits at -z and looks along bearing 0. Its right is then 90, which is +x, and that agrees with the existing d check. The camera's view bearing is Bearing(camera position, player position), taken from the camera towards the tank, so the camera's pitch plays no part. I read the view after the orbit has finished, release l, and wait briefly before driving. That way the controls are judged against the pose the camera has settled into.

The new section goes after the existing joystick check and before the speed upgrade. The upgrade reloads the level, so the orbit cannot disturb the baseline comparison. The section records the view and the starting position, then holds d for two seconds as before. It asserts two things. First, the tank covered more than 5 units, the same bar the plain run meets. Second, the bearing of its displacement lies within 30 degrees of view + 90. Then it records the view again and repeats the same upward drag from before. It asserts a distance above 3, matching the existing joystick bar, and a displacement bearing within 30 degrees of the view itself.

The 30-degree tolerance is chosen against the orbit's range. A tank that drives along world axes would be off by the full orbit, which is at least 70 degrees, so it fails clearly. A camera-relative tank may lose some straightness while its body first turns towards the new direction. Over two seconds of driving that costs well under 30 degrees of the overall displacement. I check distance before the angle on purpose. If the tank barely moves, Atan2 of two near-zero offsets returns a meaningless bearing, and the distance assertion fails first with a clearer cause.

Here is a worked example. Suppose the orbit leaves the camera at heading 100 around the player. The view bearing is then 280, which Atan2 reports as -80, and the camera's right is 10. A camera-relative tank pressed with d moves along bearing 10, and Turn(10, 10) is 0, so it passes. A world-axis tank moves along bearing 90, and Turn(10, 90) is 80, so it fails. For the joystick, a world-axis tank moves along bearing 0 against a view of -80, giving Turn(-80, 0) = 80, which also fails.

The wrap matters for views near the seam. Take a view of 170: its right is 260, and a correct displacement is reported as -100. Turn(260, -100) works out to (-360 % 360 + 540) % 360 - 180, which is 0, not -360. Without the wrap, a correct tank would fail whenever the camera looks between +x and -z.

The driving test needs the camera transform, so I declare it beside the first start position, in the same way the camera test declares it. Nothing else in the driving test changes. The x-based baseline, the smoke checks and the speed-upgrade comparison all stay exactly as they are. The new assertions only add to what the test demands. The camera test's bounds of 70 to 90 and above 30 stay exactly where they were.

I also considered checking only that the x component shrinks after the orbit. That would pass for a tank that simply slows down or stalls. Comparing bearings against the measured view, with a distance floor, pins down the actual direction that the test's name promises.

@@ -15,11 +15,24 @@
 	/// </summary>
 	static GameObject[] Live(string name) => Engine.Objects.Where(o => o.name == name).ToArray();
 
+	/// <summary>
+	/// The bearing in degrees of the step from one point to another on the ground, measured from
+	/// +z towards +x.
+	/// </summary>
+	static float Bearing(Vector3 from, Vector3 to) => (float)(Math.Atan2(to.x - from.x, to.z - from.z) * 180 / Math.PI);
+
+	/// <summary>
+	/// The change between two bearings wrapped into -180 to 180: from 170 to -170 gives
+	/// (-340 % 360 + 540) % 360 - 180 = 20, a turn of 20 degrees rather than -340.
+	/// </summary>
+	static float Turn(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
+
 	[Fact]
 	public void Keys_and_the_left_touch_joystick_drive_relative_to_the_camera_with_exhaust_smoke()
 	{
 		Load("prefabs");
 		Do("wait 1");
+		Transform cam = Camera.main.transform;
 		Vector3 start = Player.transform.position;
 		Do("press d", "wait 2");
 		// The distance driven in two seconds without upgrades is kept as the baseline that the
@@ -34,6 +47,20 @@
 		// along +z.
 		Do("drag 200 240 200 400 1", "wait 1");
 		Assert.True(Player.transform.position.z - start.z > 3);
+		// Orbiting the camera with l turns the controls with it: d then drives towards the
+		// camera's right, a bearing of view + 90, and an upward drag drives along the view. A
+		// tank that kept to world axes would be off by the whole orbit of 70 to 90 degrees.
+		Do("press l", "wait 1", "release l", "wait 0.5");
+		float view = Bearing(cam.position, Player.transform.position);
+		start = Player.transform.position;
+		Do("press d", "wait 2", "release d");
+		Assert.True(Vector3.Distance(start, Player.transform.position) > 5);
+		Assert.InRange(Turn(view + 90, Bearing(start, Player.transform.position)), -30, 30);
+		view = Bearing(cam.position, Player.transform.position);
+		start = Player.transform.position;
+		Do("drag 200 240 200 400 1", "wait 1");
+		Assert.True(Vector3.Distance(start, Player.transform.position) > 3);
+		Assert.InRange(Turn(view, Bearing(start, Player.transform.position)), -30, 30);
 		// The speed upgrade drives faster.
 		PlayerPrefs.SetInt("rt_speed", 1);
 		Load("prefabs");
@@ -52,16 +79,13 @@
 		Assert.InRange(cam.position.y, 2.9f, 3.1f);
 		Assert.InRange(Vector3.Distance(cam.position, Player.transform.position), 9.9f, 10.1f);
 		// The camera's angle around the player in degrees, measured from +z towards +x.
-		float Heading() => (float)(Math.Atan2(cam.position.x - Player.transform.position.x, cam.position.z - Player.transform.position.z) * 180 / Math.PI);
-		// The change is wrapped into -180 to 180: from 170 to -170 gives (-340 % 360 + 540) % 360
-		// - 180 = 20, a turn of 20 degrees rather than -340.
-		float Turned(float before) => ((Heading() - before) % 360 + 540) % 360 - 180;
+		float Heading() => Bearing(Player.transform.position, cam.position);
 		float start = Heading();
 		Do("press l", "wait 1", "release l");
-		Assert.InRange(Turned(start), 70, 90);
+		Assert.InRange(Turn(start, Heading()), 70, 90);
 		start = Heading();
 		Do("drag 500 240 700 240 1");
-		Assert.True(Math.Abs(Turned(start)) > 30);
+		Assert.True(Math.Abs(Turn(start, Heading())) > 30);
 	}
 
 	[Fact]
